Aiming with the number keys does not follow the rules that mouse motion applies. If I hold 1 and click without moving the mouse, the rotate ability fires in whatever direction it last faced, not towards the cursor. Pressing 2 can place the follow marker at or beyond `distMaxMagiaSeguir`, and it stays there until the mouse moves. A second press of 2 leaves follow mode but keeps the marker on screen. A key press should aim exactly as mouse motion does: face the cursor, respect the range limit, and hide the marker when follow mode is switched off.

Four different places aim the abilities at the cursor. The key 1 branch runs every frame while 1 is held. The key 2 branch runs once per press. The two mouse-motion blocks run when `Mouse X` or `Mouse Y` is non-zero. Only the mouse-motion blocks apply the mode-specific aim. When `magia1` is set they call `habRotar.transform.LookAt(coordRaton)`. When `magia2` is set they recompute `distanciaMagiaSeguir` and show `habSeguir` at the point only while that distance is below `distMaxMagiaSeguir`; otherwise they hide it and clear `magia2`.

The key branches compute `coordRaton` and switch objects on and off, but they skip that last step. In the key 1 branch the new `coordRaton` is never used. `habRotar` keeps the rotation from the last mouse movement, or its initial rotation if the mouse has not moved since the scene began. A left click in that frame starts `LanzarMagia1`, which turns on `objetoDanoHabRotar` and `animacionRotar` as children of `habRotar`, so the damage lands in the stale direction.

The key 2 branch does compute `distanciaMagiaSeguir` and then ignores it. `habSeguir` is activated and moved to `coordRaton` whatever the distance. Take the hero at (0,1,0) with `distMaxMagiaSeguir` at 10, and press 2 with the cursor over (6,0,8). Today `magia2` becomes true and `habSeguir` appears at (6,1,8), exactly 10 units away. A click then casts `LanzarMagia2` there, even though mouse motion at the same spot would already have cancelled follow mode.

The second press of 2 has its own problem. It flips `magia2` back to false, but then runs the same `habSeguir.SetActive(true)` and `proyectorSeguir.SetActive(true)` lines as the first press. The marker and projector stay visible while the class is no longer in follow mode, so clicking does nothing. Only a later press of 1 clears it.

The cause is the same in every case: the aim rule lives inline, twice, inside the mouse-motion blocks, and the key branches never reach it. I will lift the mode-specific part into one private method, `AplicarApunte`. It works on the current `coordRaton`. For `magia1` it turns `habRotar` towards the point. For `magia2` it applies the range test with the same `!(distanciaMagiaSeguir >= distMaxMagiaSeguir)` condition, showing and moving `habSeguir` or hiding it and clearing `magia2`. Both mouse-motion blocks call it instead of their copies. The key 1 branch calls it after setting up its objects, and the key 2 branch calls it when the press turns follow mode on.

I considered copying a `LookAt` line into the key 1 branch and a distance check into the key 2 branch. That would fix the symptoms, but it would make four copies of a rule that already drifted apart once. With one method, a later change to the range rule or the facing cannot miss a path.

I also considered moving the whole update, raycast included, into the shared method. I am not doing that, because the raycasts differ on purpose. The mouse-motion blocks accept only hits tagged `Suelo`, as their comment says, while the key presses accept any hit. Making presses require the floor tag would change what a press over a wall or an enemy does, and this task does not ask for that. So the raycast and the setting of `coordRaton` stay where they are, and only the aim that follows is shared.

For the toggle, the key 2 branch now looks at `magia2` after the flip. If follow mode has just turned on, it sets `coordRaton`, resets `proyectorSeguir`, `objetoDanoHabSeguir` and `animacionSeguir` as before, and calls `AplicarApunte`, which shows and places `habSeguir` only when the point is in range. If follow mode has just turned off, it hides `habSeguir`. In both cases `magia1` is still cleared and `habRotar` is still hidden.

The off path no longer updates `coordRaton` or `distanciaMagiaSeguir`. Every later path that reads them sets them first, so dropping them loses nothing.

Worked through with the same hero at (0,1,0) and a limit of 10:
- A press of 2 over (3,0,4) gives a distance of 5. Before and after, `habSeguir` shows at (3,1,4) with `magia2` true, which keeps the existing expectation that `magia2` and `habSeguir.activeSelf` are both true after a press in range.
- A press of 2 over (6,0,8) gives exactly 10. It now leaves `habSeguir` hidden and `magia2` false, so a click does not cast.
- Holding 1 over (6,0,8) without moving the mouse now turns `habRotar` to face (6,1,8) on the first frame.

`coordRaton.y` is copied from the hero's height, and `habRotar` sits on the hero, so the facing stays horizontal.

One edge case is the cursor directly under `habRotar`, where the look direction is zero. Unity probably leaves the rotation unchanged there. The mouse-motion path already runs into the same case today, so this is not new behaviour.

While 1 is held, the branch now calls `LookAt` every frame. That is cheap, and it matches the existing comment that the aim is refreshed each frame.

The mouse-motion blocks keep their structure: both axis checks, the `Suelo` filter, and the unconditional `habSeguir.transform.position = coordRaton` before the mode check. Only the duplicated branch moves into the method, together with its worked-example comment. When both axes move in one frame, the method still runs twice with the same point, which gives the same result as now. `LanzarMagia1` and `LanzarMagia2` do not change.

Tests should cover five cases:
- Pressing 2 over a point at or beyond `distMaxMagiaSeguir` leaves `magia2` false and `habSeguir` inactive.
- Pressing 2 twice over an in-range point ends with `habSeguir` inactive and `magia2` false.
- Pressing 2 once over an in-range point still shows `habSeguir`.
- Holding 1 without mouse motion turns `habRotar` so its forward vector points horizontally at the hit point.
- After a rotate cast, `comprobar` still comes back true.

@@ -110,6 +110,8 @@
                     objetoDanoHabRotar.SetActive(false);
                     animacionRotar.SetActive(false);
                     habSeguir.SetActive(false);
+                    // Face the point now, so a click without mouse motion casts towards the cursor.
+                    AplicarApunte();
                 }
             }
 
@@ -120,17 +122,24 @@
                 if (Physics.Raycast(ray, out hit))
                 {
                     // GetKeyDown fires once per press, so each press that hits something flips
-                    // magia2, and a second press leaves follow mode.
+                    // magia2, and a second press leaves follow mode and hides habSeguir.
                     magia2 = !magia2;
                     magia1 = false;
-                    coordRaton = new Vector3(hit.point.x, transform.position.y, hit.point.z);
-                    distanciaMagiaSeguir = Vector3.Distance(transform.position, coordRaton);
                     habRotar.SetActive(false);
-                    habSeguir.SetActive(true);
-                    proyectorSeguir.SetActive(true);
-                    objetoDanoHabSeguir.SetActive(false);
-                    animacionSeguir.SetActive(false);
-                    habSeguir.transform.position = coordRaton;
+                    if (magia2)
+                    {
+                        coordRaton = new Vector3(hit.point.x, transform.position.y, hit.point.z);
+                        proyectorSeguir.SetActive(true);
+                        objetoDanoHabSeguir.SetActive(false);
+                        animacionSeguir.SetActive(false);
+                        // A press at or beyond distMaxMagiaSeguir is refused just as mouse motion
+                        // cancels it, so habSeguir is never shown out of range.
+                        AplicarApunte();
+                    }
+                    else
+                    {
+                        habSeguir.SetActive(false);
+                    }
                 }
             }
 
@@ -147,26 +156,7 @@
                         coordRaton = new Vector3(hit.point.x, transform.position.y, hit.point.z);
                         habSeguir.transform.position = coordRaton;
 
-                        if (magia1)
-                        {
-                            habRotar.transform.LookAt(coordRaton);
-                        }
-                        else if (magia2)
-                        {
-                            distanciaMagiaSeguir = Vector3.Distance(transform.position, coordRaton);
-                            // With the (6,1,8) example at distance 10 and distMaxMagiaSeguir 10,
-                            // this test fails, so habSeguir is hidden and follow mode ends.
-                            if (!(distanciaMagiaSeguir >= distMaxMagiaSeguir))
-                            {
-                                habSeguir.SetActive(true);
-                                habSeguir.transform.position = coordRaton;
-                            }
-                            else
-                            {
-                                habSeguir.SetActive(false);
-                                magia2 = false;
-                            }
-                        }
+                        AplicarApunte();
                     }
                 }
             }
@@ -184,24 +174,7 @@
                         coordRaton = new Vector3(hit.point.x, transform.position.y, hit.point.z);
                         habSeguir.transform.position = coordRaton;
 
-                        if (magia1)
-                        {
-                            habRotar.transform.LookAt(coordRaton);
-                        }
-                        else if (magia2)
-                        {
-                            distanciaMagiaSeguir = Vector3.Distance(transform.position, coordRaton);
-                            if (!(distanciaMagiaSeguir >= distMaxMagiaSeguir))
-                            {
-                                habSeguir.SetActive(true);
-                                habSeguir.transform.position = coordRaton;
-                            }
-                            else
-                            {
-                                habSeguir.SetActive(false);
-                                magia2 = false;
-                            }
-                        }
+                        AplicarApunte();
                     }
                 }
             }
@@ -230,6 +203,33 @@
             }
 
             yield return null;
+        }
+    }
+
+    // Aims the active mode at coordRaton: habRotar faces the point for magia1, and for magia2
+    // habSeguir moves there while it is closer than distMaxMagiaSeguir, otherwise it is hidden
+    // and follow mode ends. Key presses and mouse motion share this rule.
+    private void AplicarApunte()
+    {
+        if (magia1)
+        {
+            habRotar.transform.LookAt(coordRaton);
+        }
+        else if (magia2)
+        {
+            distanciaMagiaSeguir = Vector3.Distance(transform.position, coordRaton);
+            // With the (6,1,8) example at distance 10 and distMaxMagiaSeguir 10,
+            // this test fails, so habSeguir is hidden and follow mode ends.
+            if (!(distanciaMagiaSeguir >= distMaxMagiaSeguir))
+            {
+                habSeguir.SetActive(true);
+                habSeguir.transform.position = coordRaton;
+            }
+            else
+            {
+                habSeguir.SetActive(false);
+                magia2 = false;
+            }
         }
     }
 
